When a scene node create, update or delete is rejected on the client side, nothing is recorded. This happens when the client identifier is missing, the body is null or the body breaks its own rules. The exception only names the missing value, not the operation or the node id it was meant for. Because no request is ever built, these failures probably never reach the client's request tracing either. With tracing turned on, each such rejection should be reported with the operation name, the node id and the API version. Callers must still get exactly the same exceptions, thrown at the same point as today.

Today the three write operations check their inputs before anything is sent. `WithClientIdentifier` throws a `ValidationException` with `ValidationRules.CannotBeNull` when the identifier is null. `Validated` does the same for a null body and then calls `body.Validate()`, which probably throws the same exception type for rule violations. All of this happens before `_client.SendAsync` is reached. Whatever tracing the client does around a send therefore probably never sees these failures. The exception itself carries only a rule and a target such as "clientIdentifier" or "body". Nothing says whether it came from create, update or delete, or which node id was involved.

The file already depends on Microsoft.Rest, and that library ships `ServiceClientTracing`. It has an enabled flag, a counter for invocation ids, and `Enter` and `Error` calls that report an operation name with a parameter dictionary and then the exception. That is the natural place for this. It needs no new dependency and no logger passed into the constructor. Anyone who already listens to the client's tracing gets these events too. I keep the work behind `ServiceClientTracing.IsEnabled`, so the untraced path stays a single flag check.

I put the reporting in one private instance helper, which has to be an instance method so `this` can be passed to `Enter`. The three methods wrap their validation step in a try/catch that calls the helper and rethrows with a bare `throw;`. That keeps the original stack and the same exception object. I catch only `ValidationException`. Anything else thrown by `Validate` or by header copying is not a validation rejection and stays untouched.

I do not move the reporting into `WithClientIdentifier` or `Validated`. Both are static and know nothing of the operation or the id, and they would have to grow extra parameters just for tracing. Wrapping at the operation level also keeps the order of checks visible where it matters. In create and update, the header is still built before the body is checked, so a null identifier is still reported ahead of a null body.

Create and update need a small restructuring. `Validated(body)` is currently evaluated inline as an argument to `SendAsync`. I pull it into the try block, keep the result in a local, and pass that local on. It is the same instance as before, so the request body does not change. Create is still not async, so its exceptions are still thrown by the call itself. The comment saying so stays true, and I extend it to mention the tracing. Delete is async, and the catch sits inside the async method. Its validation error still arrives through the returned task, only now it is traced first.

The parameters I report are the node id (null for create), the API version, and implicitly the exception, whose rule and target show up in `Error`. I deliberately leave out the body and the custom headers. The body can be large, and the headers may carry credentials that should not end up in a trace listener.

Take create with a null clientIdentifier and apiVersion "1.0". Today it throws a `ValidationException` whose rule is CannotBeNull and whose target is "clientIdentifier", and nothing is traced. Afterwards the same exception is thrown. With tracing enabled, a listener first sees `Enter` for "CreateWithHttpMessagesAsync" with id null and apiVersion "1.0", then `Error` with that exception. Take delete with id 7 and a null identifier. Today the task faults silently. Afterwards it faults with the same exception, after an `Enter` for "DeleteWithHttpMessagesAsync" with id 7. With tracing disabled, both cases behave exactly as before.

A test should register a tracing interceptor and check three things. First, each of the three operations emits one `Enter`/`Error` pair with the right operation name and id when given a null identifier. Second, update and create do the same for a null body. Third, the thrown exception is the same type with the same target as without tracing. It should also check that a valid call produces no validation trace from this class, and that with tracing disabled the interceptor sees nothing.

@@ -40,12 +40,24 @@
         /// <inheritdoc/>
         public Task<HttpOperationResponse<SceneNodeInfo>> CreateWithHttpMessagesAsync(string clientIdentifier, SceneNodeInfo body, string apiVersion = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            // The header is built before the body is checked, so a null clientIdentifier is
-            // reported ahead of a null body.
-            var headers = WithClientIdentifier(clientIdentifier, customHeaders);
+            Dictionary<string, List<string>> headers;
+            SceneNodeInfo validBody;
+            try
+            {
+                // The header is built before the body is checked, so a null clientIdentifier is
+                // reported ahead of a null body.
+                headers = WithClientIdentifier(clientIdentifier, customHeaders);
+                validBody = Validated(body);
+            }
+            catch (ValidationException ex)
+            {
+                TraceValidationFailure(nameof(CreateWithHttpMessagesAsync), null, apiVersion, ex);
+                throw;
+            }
+
             // The method is not async, so both validation errors are thrown by the call itself and
-            // not through the returned task.
-            return _client.SendAsync<SceneNodeInfo>(HttpMethod.Post, "api/scenenodes", Validated(body), apiVersion, headers, cancellationToken);
+            // not through the returned task; they are traced before they leave.
+            return _client.SendAsync<SceneNodeInfo>(HttpMethod.Post, "api/scenenodes", validBody, apiVersion, headers, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -59,18 +71,62 @@
         /// <inheritdoc/>
         public Task<HttpOperationResponse<SceneNodeInfo>> UpdateWithHttpMessagesAsync(int id, string clientIdentifier, SceneNodeInfo body, string apiVersion = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            var headers = WithClientIdentifier(clientIdentifier, customHeaders);
-            return _client.SendAsync<SceneNodeInfo>(HttpMethod.Put, $"api/scenenodes/{id}", Validated(body), apiVersion, headers, cancellationToken);
+            Dictionary<string, List<string>> headers;
+            SceneNodeInfo validBody;
+            try
+            {
+                headers = WithClientIdentifier(clientIdentifier, customHeaders);
+                validBody = Validated(body);
+            }
+            catch (ValidationException ex)
+            {
+                TraceValidationFailure(nameof(UpdateWithHttpMessagesAsync), id, apiVersion, ex);
+                throw;
+            }
+
+            return _client.SendAsync<SceneNodeInfo>(HttpMethod.Put, $"api/scenenodes/{id}", validBody, apiVersion, headers, cancellationToken);
         }
 
         /// <inheritdoc/>
         public async Task<HttpOperationResponse> DeleteWithHttpMessagesAsync(int id, string clientIdentifier, string apiVersion = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            var headers = WithClientIdentifier(clientIdentifier, customHeaders);
+            Dictionary<string, List<string>> headers;
+            try
+            {
+                headers = WithClientIdentifier(clientIdentifier, customHeaders);
+            }
+            catch (ValidationException ex)
+            {
+                TraceValidationFailure(nameof(DeleteWithHttpMessagesAsync), id, apiVersion, ex);
+                throw;
+            }
+
             // Unlike its siblings this method is async, so its validation error arrives through
             // the returned task. Any reply body is parsed as object, and the result is returned
             // through the non-generic response type.
             return await _client.SendAsync<object>(HttpMethod.Delete, $"api/scenenodes/{id}", null, apiVersion, headers, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reports a validation failure through ServiceClientTracing. It happens before any
+        /// request is sent, so the operation and node id are recorded here. The body and custom
+        /// headers are left out of the trace.
+        /// </summary>
+        private void TraceValidationFailure(string operation, int? id, string apiVersion, ValidationException exception)
+        {
+            if (!ServiceClientTracing.IsEnabled)
+            {
+                return;
+            }
+
+            var invocationId = ServiceClientTracing.NextInvocationId.ToString();
+            var parameters = new Dictionary<string, object>
+            {
+                ["id"] = id,
+                ["apiVersion"] = apiVersion,
+            };
+            ServiceClientTracing.Enter(invocationId, this, operation, parameters);
+            ServiceClientTracing.Error(invocationId, exception);
         }
 
         private static Dictionary<string, List<string>> WithClientIdentifier(string clientIdentifier, Dictionary<string, List<string>> customHeaders)
